The dinner checks follow the player's meal through to the end only when eating sounds are on. With that setting off, they take a single bite, see that the half-eaten food is showing and that nothing is playing, and stop. A silent meal that left the full plate on the table, never reached the bones or never reported its finish would go unnoticed. The silent meal should be held to everything the audible one is, with every bite silent. The click refused before the TV is on should also be shown to leave the dinner untouched.

The two dinner tests treat the player's meal very unevenly. The one that plays the evening in order clicks the dinner four times once the TV is on, with two waits of five seconds, and checks the half preset, the delay before the bones, the bones themselves, the DoneWithIt line and the pair of event counts. The one that sets EATING_SOUNDS to 0 clicks once, looks at foodPresets[1] and at the audio source, and then goes straight to the check for exceptions.

That leaves room for a fault tied to the setting. Suppose the code that plays the sound also drives part of the meal, and skipping it with the preference at 0 skips that part too. The bones might never appear, or OnFinishEating might never be raised, and the present silent check would still pass because it stops after the first click. I have no sign that EatableFish does this; the point is only that the tests could not tell.

Even the single silent bite is checked more loosely than its audible twin. The audible case asks for presets[1].activeSelf && !presets[0].activeSelf, while the silent case asks only for the second preset to be active. Take a state where Full and Half are both showing after the bite: the audible condition is true && false, which fails, but the silent condition is just true, which passes. One shared check removes that difference.

So I want the meal to be one routine with a choice of sound or silence, used by both tests. EatDinner takes a bool named sounds and carries the clicks, the waits and the assertions that the in-order test holds today. The obvious alternative is to copy the four clicks into the silent test, but the mismatch over the full preset is just what two separate versions of the same meal produce. Turning the in-order test into a theory over the setting is also possible, yet it would replay serving and washing up for the sake of a few bites.

The sound expectation needs some care. For the first bite I compare sounds directly with whether the audio source is playing, so true demands a sound and false demands silence. For the next two bites I only add a demand in the silent case, through sounds || !Heard(). With sounds true that expression is true whatever the source is doing, which matches today's audible test: it says nothing about sound after the first bite. With sounds false it reduces to !Heard(), so a bite that plays anything fails.

I do not extend the silence check to the last click, the one that brings up DoneWithIt. That click is not a bite, and the eating-sounds setting is probably not meant to govern a spoken or subtitled line. The text and the (1, 1) count are still required there in both modes, which is what shows that the silent meal has really ended and ended once.

The preference stays with the test that needs it and is not written by the routine. If EatDinner set EATING_SOUNDS to 1 for the audible run, the in-order test would stop relying on whatever the game does when nobody has touched the setting. As it is, that test calls the routine without setting the preference itself, and the parameter only states what should be heard. HasTurnedOnTV likewise stays in each test, because in the in-order test it belongs to the TV click just before the meal.

Reading the audio source each time, through a small local function, keeps the order that the present checks have: click first, then look the field up. If the component is assigned late, a reference taken before the first click could be the wrong one, and there is nothing to gain from holding on to it.

The refused click deserves a sharper check too. Today, clicking the dinner before the TV is on is judged only by the TVShowEat subtitle, so a dinner that showed the line and also swapped the food would get past that point. I add that foodPresets[0] is still active and that started and finished are (0, 0). If a refused click did raise the start event, today's test could at best notice it later, in the final count; now it fails right where it happens.

What this pins down for the silent case is the whole run: Half in place of Full after one click, no bones after an immediate second, bones after five seconds more, DoneWithIt after another five, one start, one finish, and quiet after each of the three bite clicks. Nothing that is asserted now is given up, since the silent test's two present checks are both contained in the first step of the routine. The opening comment needs a few words as well, because it describes the second test as checking only the stack's limits and the setting.

@@ -5,8 +5,9 @@
  * full fish plate the player is handed, and the couch dinner with three food presets and counters
  * on its start and finish events. It also adds two stackable plates, the sink with its clickable
  * edge and washing slider, an inactive MikePostEating, and fixed positions for Mike's route
- * points. The first test plays the whole dinner in order; the second checks the stack's limits and
- * the eating-sounds setting.
+ * points. EatDinner plays the player's meal from the first bite to the bones, with or without
+ * sounds. The first test plays the whole dinner in order; the second checks the stack's limits and
+ * eats the same meal with the eating-sounds setting off.
  */
 using System.Linq;
 using Player;
@@ -79,6 +80,35 @@
             Get<Transform>(mike, "livingRoomSofaPoint").position = new Vector3(-4f, 0f, 4f);
             Get<Transform>(mike, "sitOnSofaPoint").position = new Vector3(-5f, 0f, 4f);
         });
+
+        /// <summary>
+        /// Plays the player's whole meal once the TV is on: the half, the bones and the line for an
+        /// eaten dinner, with one start and one finish. With sounds the first bite must be heard;
+        /// without them no bite may be.
+        /// </summary>
+        void EatDinner(bool sounds)
+        {
+            GameObject[] presets = Get<GameObject[]>(dinner, "foodPresets");
+            bool Heard() => Get<AudioSource>(dinner, "audioSource").isPlaying;
+
+            // The first bite swaps the full preset for the half.
+            rig.Click(dinner.gameObject);
+            Assert.True(presets[1].activeSelf && !presets[0].activeSelf);
+            Assert.Equal(sounds, Heard());
+            // A bite right after does not yet show the bones; one five seconds later does.
+            rig.Click(dinner.gameObject);
+            Assert.False(presets[2].activeSelf);
+            Assert.True(sounds || !Heard());
+            Engine.Run(5f);
+            rig.Click(dinner.gameObject);
+            Assert.True(presets[2].activeSelf);
+            Assert.True(sounds || !Heard());
+            // After five more a click only says DoneWithIt.
+            Engine.Run(5f);
+            rig.Click(dinner.gameObject);
+            Assert.Equal("DoneWithIt", rig.Subtitle.text);
+            Assert.Equal((1, 1), (started, finished));
+        }
 
         [Fact]
         public void ServedFromTheCasseroleThePlayerEatsInFrontOfTheTVAndWashesBothPlates()
@@ -115,27 +145,16 @@
             rig.Click(dinner.gameObject);
             // Before the TV is on, a click on the dinner only brings up TVShowEat.
             Assert.Equal("TVShowEat", rig.Subtitle.text);
+            // The refused click takes no bite: the full preset stays and neither event is raised.
+            Assert.True(Get<GameObject[]>(dinner, "foodPresets")[0].activeSelf);
+            Assert.Equal((0, 0), (started, finished));
             // The TV click sets Mike's isTVOn, and the dinner's flag is set by hand, as the
             // scene's event would set it.
             rig.Click(tv.gameObject);
             dinner.HasTurnedOnTV = true;
             Assert.True(Get<bool>(mike, "isTVOn"));
-            GameObject[] presets = Get<GameObject[]>(dinner, "foodPresets");
-            // The first bite shows half and plays the eating sound; a bite right after does not
-            // yet show the bones, one five seconds later does, and after five more a click only
-            // says DoneWithIt.
-            rig.Click(dinner.gameObject);
-            Assert.True(presets[1].activeSelf && !presets[0].activeSelf);
-            Assert.True(Get<AudioSource>(dinner, "audioSource").isPlaying);
-            rig.Click(dinner.gameObject);
-            Assert.False(presets[2].activeSelf);
-            Engine.Run(5f);
-            rig.Click(dinner.gameObject);
-            Assert.True(presets[2].activeSelf);
-            Engine.Run(5f);
-            rig.Click(dinner.gameObject);
-            Assert.Equal("DoneWithIt", rig.Subtitle.text);
-            Assert.Equal((1, 1), (started, finished));
+            // The eating-sounds preference is left alone here, so the meal must be heard.
+            EatDinner(sounds: true);
 
             // Both plates to the sink: one in each hand.
             CabinRig.Press(KeyCode.G);
@@ -201,13 +220,11 @@
             Assert.Equal(20, Object.FindObjectsOfType<MiniCoolerItems>().Count(p => p.name == "Plate(Clone)"));
             Assert.Equal(20, Engine.Played.Count(p => p.clip == Get<AudioClip>(plates, "plateGetSFX")));
 
-            // With the eating-sounds preference at 0, a bite still shows the half preset but plays
-            // no sound.
+            // With the eating-sounds preference at 0 the same meal runs to its end, food, line and
+            // events alike, but no bite plays a sound.
             PlayerPrefs.SetInt(PlayerPrefKeys.EATING_SOUNDS, 0);
             dinner.HasTurnedOnTV = true;
-            rig.Click(dinner.gameObject);
-            Assert.True(Get<GameObject[]>(dinner, "foodPresets")[1].activeSelf);
-            Assert.False(Get<AudioSource>(dinner, "audioSource").isPlaying);
+            EatDinner(sounds: false);
             Assert.Empty(Engine.Exceptions);
         }
     }
